The confirmation and warning request methods in the view model base each carry their own copy of the same sequence: build the arguments, raise the event if anyone listens, return the arguments. With four copies, any change to how these requests are raised has to be made four times, and one that is missed would go unnoticed. Please have that sequence exist only once. Derived view models must see no difference: same method signatures, same sender, same event for each request, and a non-null result even when nobody is subscribed.

There are two methods that ask for a confirmation and two that issue a warning, and all four bodies have the same shape. Each constructs a ConfirmationEventArgs from its text and callback, tests a delegate field for null, invokes that field with this and the arguments, and returns the arguments. Comments aside, between the two confirmation methods the bodies match character for character, and the same holds for the two warning methods. Between the pairs, only the parameter names and the field differ.

The repetition comes from the callback types. A comment says the second confirmation method is the same as the overload above with a parameterless callback, so the overloads have to pick different constructors of ConfirmationEventArgs. That justifies separate signatures and separate constructor calls, but not separate raising code. Once the arguments exist, nothing about the callback matters any more, so the null test, the call and the return can be shared across all four.

I want a private method, RaiseAndReturn, that takes the finished arguments and the delegate to call. Each of the four methods then becomes a single return statement that says which arguments it builds and which event it raises. Having one overload forward to the other is the obvious alternative, but it would mean wrapping a parameterless callback in a lambda or passing a null of another type. That could change what the arguments hold, and an absent callback would need special treatment. Keeping the constructor calls where they are avoids this, and overload resolution still works on the same static types.

FireConfirmationRequested sits right next to these methods, and the confirmation pair could go through it. It takes its own sender, though, and by its name it serves only confirmations, so the warnings would need a twin and the return statement would still be repeated. Passing the delegate in covers both events with one body. The new method stays private because PageViewModel, ViewModelBase and OverlayDialogViewModel all derive from this class, and I see no reason to offer them another way to raise events.

Take a call to OnConfirmationRequested with the text "Delete?" and no callback while nobody is subscribed. Today the arguments are created, confirmationRequested is null, the invocation is skipped and the arguments come back. In the new form the arguments are created first, the null delegate is passed along, the test fails and the same object comes back. So the comment about callers always getting a non-null result to inspect stays true.

Now take OnWarningRequested with "Disk almost full" and one subscriber. Today that handler runs once with this view model as sender, and whatever it sets on the arguments is on the object the caller receives. Under the new lines warningRequested arrives as the handler parameter, is not null, and is called with the same sender and the same instance, which is then returned. An exception thrown by a handler still travels straight to the caller, since nothing catches it in either form.

There is one small difference in how the field is read. At present it is read once for the null test and again for the call, so if another thread removed the last handler in between, the call would hit a null reference. With the delegate passed as a parameter, both steps use a single value. I don't treat this as a threading guarantee, because a handler removed at that moment may still be called once. I put the arguments before the delegate in the parameter list so that they are constructed before the field is read, which is the order today.

The mistake to guard against is handing over the wrong field, since both events share a delegate type and the compiler would accept a warning sent to confirmation subscribers. A test should use a small derived class, subscribe to both events, and check for each of the four methods that only the matching event fires, that the sender is the view model, and that the received arguments are the very object returned. A second case without subscribers should check for a non-null result. Nothing else has to change, as the signatures and defaults stay as they are.

@@ -160,13 +160,7 @@
         {
             // The arguments are created even with no subscribers, so callers always get a non-null
             // result to inspect.
-            var confirmationArgs = new ConfirmationEventArgs(confirmationMessage, onConfirmed);
-            if (confirmationRequested != null)
-            {
-                confirmationRequested(this, confirmationArgs);
-            }
-
-            return confirmationArgs;
+            return RaiseAndReturn(new ConfirmationEventArgs(confirmationMessage, onConfirmed), confirmationRequested);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods", Justification = "Justification")]
@@ -176,13 +170,7 @@
             Action onConfirmed = null)
         {
             // Same as the overload above, but with a parameterless callback that defaults to null.
-            var confirmationArgs = new ConfirmationEventArgs(confirmationMessage, onConfirmed);
-            if (confirmationRequested != null)
-            {
-                confirmationRequested(this, confirmationArgs);
-            }
-
-            return confirmationArgs;
+            return RaiseAndReturn(new ConfirmationEventArgs(confirmationMessage, onConfirmed), confirmationRequested);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods", Justification = "Justification")]
@@ -243,13 +231,7 @@
         {
             // Warnings reuse ConfirmationEventArgs, passing the acknowledge callback where
             // confirmations pass theirs.
-            var confirmationArgs = new ConfirmationEventArgs(warning, onAcknowledged);
-            if (warningRequested != null)
-            {
-                warningRequested(this, confirmationArgs);
-            }
-
-            return confirmationArgs;
+            return RaiseAndReturn(new ConfirmationEventArgs(warning, onAcknowledged), warningRequested);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:ProvideCorrectArgumentsToFormattingMethods", Justification = "Justification")]
@@ -258,10 +240,20 @@
             string warning,
             Action onAcknowledged = null)
         {
-            var confirmationArgs = new ConfirmationEventArgs(warning, onAcknowledged);
-            if (warningRequested != null)
-            {
-                warningRequested(this, confirmationArgs);
+            return RaiseAndReturn(new ConfirmationEventArgs(warning, onAcknowledged), warningRequested);
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, with this view model as sender and returns the same
+        /// arguments. A null handler means the event has no subscribers.
+        /// </summary>
+        private ConfirmationEventArgs RaiseAndReturn(
+            ConfirmationEventArgs confirmationArgs,
+            EventHandler<ConfirmationEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, confirmationArgs);
             }
 
             return confirmationArgs;
